The date line on the claim confirmation cards reads wrongly in two cases. When an invoice has an end date but no start date, the card shows a dangling " - " before the date. When both dates fall on the same day, it shows that day twice, as if it were a range. Each case should show one plain date, so members can trust the summary. Genuine ranges should look as they do today.

Each card's EditTextLine3 is put together in two steps. The initializer formats InvoiceDate as MM/dd/yy, or leaves the line null when that date is missing. A later check looks only at InvoiceEndDate and, if it is there, appends " - " and the formatted end date to whatever the line already holds. That second step never asks whether there is a start date to join to, or whether the end date says anything new. In C#, concatenating a null string counts as adding an empty one, so the missing start date causes no failure, just a malformed line.

Two inputs show the effect. With no InvoiceDate and an InvoiceEndDate that converts to March 9, 2021, the present code gives " - 03/09/21"; I want "03/09/21". With both dates converting to March 5, 2021, it gives "03/05/21 - 03/05/21"; I want "03/05/21". A real span from March 5 to March 9 gives "03/05/21 - 03/09/21" before and after. A start date alone still gives just that date, and with neither date the line is still null.

I could add more conditions to the existing check, but the line would then be set in the initializer and corrected afterwards, with the rule spread over both. I prefer to format both dates in the same way, hand the two texts to one small private function, and let it decide between nothing, one date and a range. The initializer then sets the line once and the follow-up block goes away. Passing text rather than date values also keeps the time zone conversion where it is now, and the function needs no knowledge of the type behind the invoice dates.

Comparing the formatted texts is deliberate. The invoice values may carry different times on one day, and comparing the raw values would then still print the day twice. What matters to the reader is whether the two printed dates match after ConvertToZalrivioDateTime, and the text comparison answers exactly that. An end date earlier than the start date is still printed as a range in the order given; whether such input should be accepted is a question for the step that collects it, not for this summary. The comment saying that a missing invoice date leaves the line null holds only when the end date is missing too, so it has to be reworded.

A test should pin all five combinations through EditTextLine3 on the resulting cards: neither date, start only, end only, same day, and different days. The same-day case is best given two different times that convert to one calendar day, since that separates comparing printed dates from comparing raw values. SubmittedPage takes this view model through its constructor, and the new function is private, so nothing there needs to change.

@@ -71,21 +71,16 @@
                 foreach (var pet in session.PetDetails)
                 {
                     // Each date is converted with ConvertToZalrivioDateTime and formatted as
-                    // MM/dd/yy. A missing invoice date leaves EditTextLine3 null.
+                    // MM/dd/yy. EditTextLine3 is null only when both dates are missing.
                     var claimForm = new ClaimFormModel
                     {
                         ImageSource = pets.First(a => a.Id == pet.PetId.ToString()).ImageResource,
                         EditTextLine1 = $"Claim for {pet.PetName}",
                         EditTextLine2 = _submission.InvoiceDetails.HospitalName,
-                        EditTextLine3 = _submission.InvoiceDetails.InvoiceDate?.ConvertToZalrivioDateTime().ToString("MM/dd/yy")
-                        
+                        EditTextLine3 = FormatInvoiceDates(
+                            _submission.InvoiceDetails.InvoiceDate?.ConvertToZalrivioDateTime().ToString("MM/dd/yy"),
+                            _submission.InvoiceDetails.InvoiceEndDate?.ConvertToZalrivioDateTime().ToString("MM/dd/yy"))
                     };
-                    // When an end date exists, it is appended to give a range of the form
-                    // "MM/dd/yy - MM/dd/yy".
-                    if (_submission.InvoiceDetails.InvoiceEndDate != null)
-                    {
-                        claimForm.EditTextLine3 = claimForm.EditTextLine3 + " - " + _submission.InvoiceDetails.InvoiceEndDate.Value.ConvertToZalrivioDateTime().ToString("MM/dd/yy");
-                    }
                     ClaimsList.Add(claimForm);
                 }
             }
@@ -108,6 +103,26 @@
             HardAtWork.Spans.Last().GestureRecognizers.Add(gotomyClaims);
         }
 
+        /// <summary>
+        /// Joins the formatted invoice dates into the text of a card. Two different dates give a
+        /// range of the form "MM/dd/yy - MM/dd/yy"; a lone date, or the same day twice, gives a
+        /// single date. The result is null when both dates are missing.
+        /// </summary>
+        private static string FormatInvoiceDates(string startDate, string endDate)
+        {
+            if (endDate == null || endDate == startDate)
+            {
+                return startDate;
+            }
+
+            if (startDate == null)
+            {
+                return endDate;
+            }
+
+            return startDate + " - " + endDate;
+        }
+
         public ICommand GotoMyClaimsCmd
         {
             get
